The automatic matchmaking panel only lets the player change one dungeon at a time. Anyone who wants every listed dungeon, or wants to start from an empty selection, has to click through the whole grid, and there is no quick way back to the selection the panel opened with.

Please add three buttons: check everything listed, clear everything, and return to the checks the panel showed on opening. Each must have the same effect on preferences as clicking the cells by hand. Panel layouts without these buttons must keep working as they do today.

The panel has one way to change a selection: the grid calls `DungeonCellSelect`, which flips the clicked cell with `ChangeCheckState`, sets `NeedSetPref`, and then updates the dungeon preferences according to the cell's new state. Nothing in the class acts on more than one cell, so the cost of changing the selection grows with the number of entries that must change. For a player who wants all of the list or none of it, that is needless clicking.

The second half of the need comes from how quickly a click takes effect. The preference is touched in the same handler that flips the cell, and preferences are saved on close whenever any cell was toggled. There is no pending state to drop. Once one press can clear a carefully picked set, a way back to the opening selection stops being a luxury, so I treat the three actions as one feature.

The important constraint is that a bulk action must not become a second, slightly different way of selecting. A cell's check mark, the `NeedSetPref` flag and the preference lists have to move together. If a bulk button changed only the check marks, registering would use the right dungeons this time, but the next opening would start from stale preferences. So I want every route to pass through the same few statements.

The body of `DungeonCellSelect` already holds those statements; it is merely tied to the grid callback's signature. I split it at the point where the cast has succeeded: the callback keeps the cast and the null check, and the rest becomes `ToggleCell`, which takes a `DlgAutoMatchCell`. The explanation of what checking and unchecking do to the preferences moves up to that method, since it now describes a rule shared by all callers.

On top of that sits `SetCellCheck`, which compares `IsCheck()` with the wanted state and toggles only on a difference. That comparison matters because the cell offers a flip here, not a setter. Calling `ChangeCheckState` on every cell for "check all" would uncheck the ones already checked. It also means that a press which changes nothing leaves `NeedSetPref` alone, so an idle press does not cause a save on close.

Take three cells whose dungeon ids are 101, 102 and 103, opening as checked, unchecked and checked. Today, emptying the selection takes two separate clicks, on 101 and on 103, and getting back takes two more plus the player's memory of which they were. With the new code, clearing finds `IsCheck()` true for 101 and 103 and toggles those two, while 102 already matches and is skipped. Restoring then finds recorded values of true, false and true, toggles 101 and 103 back, and skips 102 again.

With the same cells, "check all" toggles only 102. A second press finds three cells already true and does nothing at all. If the panel opens with all three checked and the player's only action is "check all", `NeedSetPref` is still false at closing time, just as if nothing had been clicked.

Restoring needs a record of the opening state. The obvious source is the boolean that `DungeonCellCreate` computes from the select preference list, but `SetInfo` also receives a second flag from the delete list, and the cell may well combine the two when deciding how to appear. I therefore ask the cell itself, with `IsCheck()`, immediately after `SetInfo`. That is the same question registration asks, so the record matches what would have been queued had the player registered at once.

I store the record in a dictionary keyed by the cell and write each cell's entry only once. If the grid calls the create callback again for a cell during `UpdateView`, the first answer stands, and a later refresh cannot replace the opening state with a toggled one. The dictionary is made in `OnPostInit` before `DungeonView.Init` receives the callback, so it exists whenever the grid starts creating cells. A cell with no recorded state is left as it is when restoring, because guessing would be worse than doing nothing.

One limit deserves to be plain. Restoring brings back the check marks, by toggling, and does not rewind the preference lists to an earlier copy. A dungeon that opened unchecked, was checked by the bulk button and is then restored goes through `ReduceAutoDeletePref` on the way back, exactly as it would with two clicks by hand. Snapshotting the lists and writing them back would go around the methods that own them, and I have no reason to give the buttons different semantics from a click.

Registration currently walks `GetCellList()` and casts each `DlgGridCell` itself. The bulk actions need the same walk, so I put the cast into `GetAutoCells`, which returns the matching cells in list order, and have registration use it too. Registration still skips unchecked cells and passes the same id and type to `AddAutoMatchDungeon` in the same order. The helper returns an empty list when there is no `DungeonView`, so a bulk button on a panel without a grid does nothing.

The three buttons are public fields beside `RegisteBtn`, and each is wired only if assigned, following the check that button already has. The panel is opened from the dungeon dialog by type alone, so that call is unaffected, and a layout that has not gained the buttons behaves as before. The layout itself must still be given them for players to see anything. I considered a single button that alternates between check all and clear all, but its meaning on a mixed selection is ambiguous without a changing label, and two plain buttons avoid the question.

Clearing makes it easier to press register with nothing checked. That is already possible by unchecking cells one at a time, and the dungeon object may have its own answer to an empty queue, which I would have to check before adding a refusal here. I leave that behaviour alone rather than quietly altering what the register button does.

A test should pin down the mixed opening state above: check all yields three checked cells, clear yields none, and restore yields true, false, true. It should also verify that cells already in the wanted state receive no `ChangeCheckState` call, that an idle bulk press causes no save on close, that the preference calls match those of individual clicks, and that restoring after hand clicks works as well as after bulk ones. Finally, a panel with all three fields unassigned should open and register as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick dungeons for automatic matchmaking and then start matching. OnPostInit
  * filters the configured list by host level, builds one grid cell per remaining entry and wires
- * the register button. Selecting a cell toggles it and records the choice in the dungeon
- * preferences. The register button queues every checked dungeon and starts the match, and
- * preferences are saved on close only if a cell was toggled.
+ * the buttons. Selecting a cell toggles it and records the choice in the dungeon preferences.
+ * The bulk buttons check every cell, clear every cell, or bring back the checks the panel opened
+ * with, with the same effect as clicking the cells by hand. The register button queues every
+ * checked dungeon and starts the match, and preferences are saved on close only if a cell was
+ * toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public DlgButton RegisteBtn;
     public DlgGridView DungeonView;
+    // Optional bulk buttons: a layout may leave any of them unassigned.
+    public DlgButton SelectAllBtn;
+    public DlgButton ClearAllBtn;
+    public DlgButton RestoreBtn;
 
     /// <summary>
     /// Set by any cell toggle, so OnClose saves preferences only when a selection was changed.
@@ -20,6 +26,10 @@
     private bool NeedSetPref = false;
     private List<UIDataAutoMatch> mCurShowData;
     private UEDungeon mDungeon;
+    /// <summary>
+    /// Check state each cell had when it was first filled, used by the restore button.
+    /// </summary>
+    private Dictionary<DlgAutoMatchCell, bool> mOpenCheck;
     public override void OnPostInit()
     {
         base.OnPostInit();
@@ -27,10 +37,26 @@
         NeedSetPref = false;
         mDungeon = UEGlobal.GetDungeon();
         GetShowData();
+        mOpenCheck = new Dictionary<DlgAutoMatchCell, bool>();
         if (DungeonView != null)
         {
             DungeonView.Init(mCurShowData.Count, DungeonCellCreate, DungeonCellSelect);
             DungeonView.UpdateView();
+        }
+
+        if (SelectAllBtn != null)
+        {
+            SelectAllBtn.SetOnClickCallback(OnSelectAllClick);
+        }
+
+        if (ClearAllBtn != null)
+        {
+            ClearAllBtn.SetOnClickCallback(OnClearAllClick);
+        }
+
+        if (RestoreBtn != null)
+        {
+            RestoreBtn.SetOnClickCallback(OnRestoreClick);
         }
 
         if (RegisteBtn != null)
@@ -70,6 +96,11 @@
         // The cell's starting check and delete state come from whether its dungeon id is in the
         // saved select and delete preference lists.
         autoCell.SetInfo(mCurShowData[index], dungeonlst.Contains(mCurShowData[index].DungeonId), dungeondeletelst.Contains(mCurShowData[index].DungeonId));
+        // Only the first fill counts as the opening state; a later refresh must not replace it.
+        if (!mOpenCheck.ContainsKey(autoCell))
+        {
+            mOpenCheck.Add(autoCell, autoCell.IsCheck());
+        }
     }
 
     private void DungeonCellSelect(DlgGridCell cell, int index)
@@ -77,12 +108,19 @@
         DlgAutoMatchCell autoCell = cell as DlgAutoMatchCell;
         if (autoCell == null)
             return;
+        ToggleCell(autoCell);
+    }
+
+    /// <summary>
+    /// Flips one cell and records the result. Checking adds the id to the select preference;
+    /// unchecking passes it to ReduceAutoDeletePref.
+    /// </summary>
+    private void ToggleCell(DlgAutoMatchCell autoCell)
+    {
         autoCell.ChangeCheckState();
         NeedSetPref = true;
         if (mDungeon != null)
         {
-            // Checking adds the id to the select preference; unchecking passes it to
-            // ReduceAutoDeletePref.
             if (autoCell.IsCheck())
             {
                 mDungeon.AddAutoMatchSelectPref(autoCell.GetDungeonId());
@@ -92,6 +130,62 @@
                 mDungeon.ReduceAutoDeletePref(autoCell.GetDungeonId());
             }
         }
+    }
+
+    private void SetCellCheck(DlgAutoMatchCell autoCell, bool check)
+    {
+        // Cells can only be flipped, so one already in the wanted state is left alone.
+        if (autoCell.IsCheck() != check)
+        {
+            ToggleCell(autoCell);
+        }
+    }
+
+    private void SetAllCheck(bool check)
+    {
+        List<DlgAutoMatchCell> cells = GetAutoCells();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            SetCellCheck(cells[i], check);
+        }
+    }
+
+    private void OnSelectAllClick()
+    {
+        SetAllCheck(true);
+    }
+
+    private void OnClearAllClick()
+    {
+        SetAllCheck(false);
+    }
+
+    private void OnRestoreClick()
+    {
+        List<DlgAutoMatchCell> cells = GetAutoCells();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            bool openCheck;
+            if (mOpenCheck.TryGetValue(cells[i], out openCheck))
+            {
+                SetCellCheck(cells[i], openCheck);
+            }
+        }
+    }
+
+    private List<DlgAutoMatchCell> GetAutoCells()
+    {
+        List<DlgAutoMatchCell> autoCells = new List<DlgAutoMatchCell>();
+        if (DungeonView == null)
+            return autoCells;
+        List<DlgGridCell> cells = DungeonView.GetCellList();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            DlgAutoMatchCell autoCell = cells[i] as DlgAutoMatchCell;
+            if (autoCell != null)
+                autoCells.Add(autoCell);
+        }
+        return autoCells;
     }
 
     private void OnRegisteClick()
@@ -113,14 +207,12 @@
 
         }
 
-        List<DlgGridCell> cells = DungeonView.GetCellList();
-        for (int i = 0; i < cells.Count; i++)
-        {
-            DlgAutoMatchCell autoCell = cells[i] as DlgAutoMatchCell;
-            if (autoCell == null ||
-                autoCell.IsCheck() == false)
+        List<DlgAutoMatchCell> cells = GetAutoCells();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i].IsCheck() == false)
                 continue;
-            mDungeon.AddAutoMatchDungeon(autoCell.GetDungeonId(), autoCell.GetDungeonType());
+            mDungeon.AddAutoMatchDungeon(cells[i].GetDungeonId(), cells[i].GetDungeonType());
         }
 
         // Matching starts only after every checked dungeon has been queued, and the panel then
